A flow that starts a machine through StartMachineSyncAction always stops there once the start succeeds, so nothing configured after it can run. Flow authors need an optional Params entry, "BreakFlow", that lets the flow carry on when false. Existing flows must keep breaking.

When the start operation reports success, the action sets _shouldBreak to true without any condition, and ShouldBreak hands that value to whoever asks, presumably the flow runner. The same branch stores machine.Id under "machineId" in the flow context data. That is awkward: the id is left in the shared context, yet a later action in the same flow probably never gets a turn to use it. The description already carries optional Params entries such as "NeedRestart" and "InAppParams", but none of them affects the break.

I make the break a choice of the description, read from Params like the other options, with breaking as the default. Dropping the break altogether would alter every flow that relies on it, and a second registered action would duplicate the start logic for one boolean. The tutorial controller builds this action with null as the description's second argument, which is probably Params, so a null Params has to mean "break" as well.

The option is consulted only after a successful start, when the machine is already running. Throwing on a badly typed value at that point would leave the machine started but "machineId" unset, so I use an as cast to bool? and fall back to true. The cost is that the string "false" still breaks the flow; only a real bool false keeps it going. A failed start never reaches this branch, so the option has no say there. The header comment says success always breaks the flow, so it has to change too.

With Params holding "BreakFlow" = false and a successful start, ShouldBreak returns true today and will return false, while "machineId" is stored either way. With Params null, it returns true both before and after. Tests should pin down those two cases, plus an explicit true and a non-bool value, both of which must still break, and should check that "machineId" is set in each.

@@ -2,8 +2,9 @@
  * Flow action, registered as "StartMachineSyncAction", that starts a machine named by its
  * description. The description Id is the machine id, which is looked up in ILobbyArenaHolder. The
  * optional Params entries "NeedRestart" and "InAppParams" become the restart flag and the in-app
- * parameters. It runs StartMachineOperation without forcing. On success it breaks the flow and
- * stores "machineId" in the flow context data.
+ * parameters. It runs StartMachineOperation without forcing. On success it stores "machineId" in
+ * the flow context data and breaks the flow, unless the optional Params entry "BreakFlow" is
+ * false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,9 +75,19 @@
 			if (showResultTask.ResultTask.Result) {
 				Log.Info("Execute true");
 
-				_shouldBreak = true;
+				_shouldBreak = IsBreakWanted();
 				_flowContext.Data["machineId"] = machine.Id;
 			}
+		}
+
+		// Only a bool false under "BreakFlow" lets the flow go on. A missing key or a non-bool
+		// value means break. Nothing is thrown here, because the machine has already started.
+		private bool IsBreakWanted() {
+			if (_description.Params == null || !_description.Params.ContainsKey("BreakFlow")) {
+				return true;
+			}
+
+			return (_description.Params["BreakFlow"] as bool?) ?? true;
 		}
 
 		public bool ShouldBreak() => _shouldBreak;
